The two single-address lookups, by id and by title, each spell out the same customer restriction and the same "first match or null" step. That shared rule should exist once, so the two cannot drift apart. Both methods must keep their signatures and return what they return today.

GetAdresseLivraison and CheckAdresseLivraison do nearly the same work. Each builds an Equal comparison on NumeroTiers, joins it with one comparison of its own through a logical And, passes the result to GetList and takes FirstOrDefault. Only the second comparison differs: Equal on Id in one, Like on Intitule in the other. The restriction to a single customer is the part that matters most here, because it is why an id belonging to another customer gives null. Keeping it in two copies means a later adjustment could reach one lookup and miss the other.

I move the shared part into a private method that takes the customer number and the specific criterion. Each public method then states only what it searches on. Sharing just the NumeroTiers comparison would be a smaller step, but it would leave the And, the GetList call and the FirstOrDefault repeated, and those belong to the same rule. The helper stays private, since callers already have the two public methods they need.

The one detail to settle is operand order, because the two methods differ today: the id lookup puts the customer first, the title lookup puts it second. I keep the title lookup's order, as a Like pattern can match several addresses and no sort is passed, so its criteria are best left exactly as they are. For the id lookup the operands swap, which does not change which rows satisfy the And.

With customer "C001" and id 12, the present filter is NumeroTiers equal to "C001" and Id equal to 12; afterwards it is Id equal to 12 and NumeroTiers equal to "C001", so the same address qualifies. With "C001" and the title "Depot", the filter is identical before and after, including the true argument on the Like comparison. Tests should pin down that an id owned by another customer yields null, and that a title shared by two customers returns the address of the one requested.

@@ -232,12 +232,9 @@
         {
             // The address is matched on both the customer number and the id, so an id belonging to
             // another customer returns null.
-            Criteria filterNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
             Criteria filterClePrimaire = new CriteriaComparison("Id", ComparisonOperator.Equal, idAdresse);
 
-            Criteria filter = new CriteriaLogical(LogicalOperator.And, filterNumeroTiers, filterClePrimaire);
-
-            return GetList(filter).FirstOrDefault();
+            return GetFirstByTiers(numeroTiers, filterClePrimaire);
         }
 
         /// <summary>
@@ -249,11 +246,18 @@
             // Matches the title with Like, so a pattern can match more than one address; only the
             // first of the customer's matches is returned, or null when none match.
             Criteria filterintitule = new CriteriaComparison("Intitule", ComparisonOperator.Like, intitule, true);
+
+            return GetFirstByTiers(numeroTiers, filterintitule);
+        }
+
+        /// <summary>
+        /// Récupère la première adresse de livraison du tiers qui respecte le filtre donné, ou null si aucune ne correspond.
+        /// </summary>
+        private AdresseLivraison GetFirstByTiers(string numeroTiers, Criteria filter)
+        {
             Criteria filterNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
 
-            Criteria filter = new CriteriaLogical(LogicalOperator.And, filterintitule, filterNumeroTiers);
-
-            return GetList(filter).FirstOrDefault();
+            return GetList(new CriteriaLogical(LogicalOperator.And, filter, filterNumeroTiers)).FirstOrDefault();
         }
 
         /// <summary>
